Disabling this enemy's script does not stop it from shooting. Its firing loop is a coroutine that restarts itself every pass, and disabling a MonoBehaviour does not stop coroutines. A rocket enemy that other code switches off, which happens elsewhere in the game, therefore keeps playing its fire animation and launching projectiles at the player, and nothing can stop the loop short of death or destruction. Firing should halt whenever the component is disabled and resume only after it is enabled again while on screen. There should never be more than one loop running, and a shot already under way should not launch once the enemy is disabled.

Today the fire loop is `MucLuon`, started from `OnBecameVisible` when `cha` is set. Each pass may wait the one-time lead-in of 1.5 to 2 seconds, plays "Fire" if `isDie` is false, waits 2 to 3.5 seconds, and then calls `StartCoroutine(MucLuon())` on itself. The "Fire" animation probably calls `KhaiHoa` and `PhongDan` as animation events, and `PhongDan` instantiates the "1869" projectile with a velocity aimed at the player. The only thing that ends the chain is `isDie`, which is checked before playing and before restarting.

Another part of the game turns the enemy off with `GetComponent<BanRocket>().enabled = false`. That stops `Update`, so the enemy stops turning to face the player. It does not stop coroutines, because Unity keeps a MonoBehaviour's coroutines running when the component is disabled and halts them only when the GameObject is deactivated or destroyed. The disabled enemy therefore keeps firing every 2 to 3.5 seconds while looking frozen. That is very probably not what the caller wants when it disables the component.

The root cause is that the loop has no handle. Each pass starts a fresh coroutine and discards the result, so nobody can call `StopCoroutine` on it, and there is no single object that represents "the enemy is firing". Since `OnDisable` cannot reach the loop, I have to turn the recursion into one long-lived coroutine and keep its `Coroutine` in a field.

I considered a lighter fix: add `enabled` to the two `isDie` checks inside `MucLuon`. That silences the shots, but the chain then ends for good at its next wake-up. Re-enabling the component would not bring it back unless `OnEnable` started a new chain. If the component were disabled and re-enabled within one wait, the old chain would also survive beside the new one, and the enemy would fire twice as often. A stored handle avoids both problems, so I prefer a start/stop pair over more flag checks.

The new shape is a single `while` loop. It plays "Fire" and waits 2 to 3.5 seconds for as long as one predicate holds. The predicate requires `cha`, `inscene`, `enabled` and `!isDie`. A small start method launches the loop only when the handle is null and the predicate holds, which guarantees at most one loop. A stop method calls `StopCoroutine` on the handle and clears it. The loop also clears the handle itself when the predicate turns false, so a loop that ended on death does not leave a stale handle behind.

For the timing of an uninterrupted run, old and new must agree. Old: lead-in of 1.5 to 2 s, Fire, gap of 2 to 3.5 s, then a recursive pass that skips the lead-in because `wait` is true, so Fire again, gap, and so on. New: lead-in, then the loop body of Fire and gap repeated. For an enemy that comes on screen and is never disabled, the sequence of shots and the random ranges are the same. The `wait` flag keeps its meaning: it becomes true after the first full lead-in, so the lead-in happens once per enemy.

Resuming needs one decision. When the loop restarts after a disable and `wait` is already true, the old structure would play "Fire" at once, on the very frame the component comes back. I would rather have the resumed loop wait one regular gap of 2 to 3.5 seconds first, so re-enabling never produces an instant shot. If the component was disabled during the lead-in, `wait` is still false and the lead-in simply starts over. Both cases fall out of an if/else at the top of the coroutine.

The wiring points are `OnEnable`, `OnDisable` and `OnBecameVisible`. `OnDisable` calls the stop method. `OnEnable` calls the start method. It runs before `Start` when the object is created, but then `inscene` is still false, so nothing starts and the not-yet-assigned `anim` is never touched. `OnBecameVisible` sets `inscene` and calls the start method instead of calling `StartCoroutine` directly. If that callback also arrives while the component is disabled, which is possible, the `enabled` check keeps the loop off, and because `inscene` is set, a later `OnEnable` starts it. `enabled` already reads true inside `OnEnable` and false inside `OnDisable`, so the predicate behaves correctly in both.

There is a second leak besides the loop. If the component is disabled halfway through a "Fire" animation, the Animator keeps playing and probably still delivers the `KhaiHoa` and `PhongDan` events, since animation events do not depend on the script being enabled. `PhongDan` would then launch one more projectile after the enemy was switched off. Both methods get an early return when `!enabled || isDie`. I use that narrower test rather than the full predicate so the events do not depend on `cha` or `inscene`, which only matter for scheduling.

The death paths also touch the loop. `OnTriggerEnter2D` and `OnCollisionEnter2D` set `isDie` and play "Die2" or "Die3". Today a pending pass wakes up, sees `isDie`, and quietly ends, so no shot follows a death. That already works. Still, once the loop has a handle it is cleaner to stop it right where death is decided, so I call the stop method after setting `isDie` in both places. This is bookkeeping and no behaviour changes: the same death animations, the same sounds under the same `PlayerPrefs` and HP conditions, the same HP arithmetic.

Some things deliberately stay as they are. `Update` still faces the player only while alive, and a disabled component still does not turn. Hits are still processed in the trigger and collision handlers whether or not the component is enabled, because the task is about firing, not about making a disabled enemy invulnerable. `OnBecameInvisible` still destroys the object after a sighting, and `Destroy` ends the coroutine. `OnDisable` also runs during destruction and simply finds the handle to stop. The code that creates the enemy with `AddComponent` and sets `top`, `itemBullet` and `itemBoom` is unaffected, as are the public fields and the names used by animation events.

A worked example. An enemy with `cha` set comes on screen at t = 0, and another object disables it at t = 4. Under the present code the chain continues: if the lead-in was 1.8 s and the gaps are about 2.5 s, "Fire" plays at 1.8, 4.3, 6.8 and so on, each launching a "1869" projectile, with the enemy frozen in place. Under the new code the shot at 1.8 happens, `OnDisable` stops the loop at 4, and the 4.3 and 6.8 shots never happen. If the enemy is enabled again at t = 10 while still on screen, `OnEnable` starts one loop. Because `wait` is true, it waits a regular gap first, so the next shot comes somewhere between 12 and 13.5 s.

A second case: the component is disabled and re-enabled in the same frame, or twice within one gap. Under the lighter flag-based fix this could leave two loops firing. Under the new code `OnDisable` clears the handle before `OnEnable` sets a new one, and the start method refuses to run while a handle exists, so exactly one loop is alive.

A play-mode test should pin down four things. With `cha` set, disabling the component after the first shot must produce no further "1869" instances over several seconds. Re-enabling while visible must resume shooting after a delay of at least 2 seconds, never on the same frame. Toggling `enabled` rapidly must never raise the firing rate above one shot per gap. Killing the enemy must leave no loop running and no later projectile. The header comment should also say that disabling the component halts the fire loop and re-enabling it on screen resumes it, and the comment inside the coroutine needs rewording now that the repeat comes from a `while` rather than a recursive start.

@@ -3,8 +3,9 @@
  * animation on a random timer after it comes on screen. KhaiHoa and PhongDan act on the first
  * child: one starts its "Rocket" animation, the other launches a projectile aimed at the player's
  * x. The hit handlers lower HP, which, like player, anim, isDie and cs, comes from CommonAction.
- * Once isDie is set, turning and the fire loop stop. The object destroys itself when it leaves the
- * screen after having been seen.
+ * Once isDie is set, turning and the fire loop stop. Disabling the component also halts the fire
+ * loop, and enabling it again while on screen resumes it. The object destroys itself when it
+ * leaves the screen after having been seen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,10 @@
     public GameObject itemBullet;
     public GameObject itemBoom;
     bool inscene;
+    // wait turns true once the first lead-in has passed, so the lead-in is never repeated.
     bool wait;
+    // The running fire loop, kept so it can be stopped when the component is disabled or dies.
+    Coroutine vongBan;
 
     // Use this for initialization
     void Start()
@@ -43,11 +47,24 @@
 
     }
 
+    void OnEnable()
+    {
+        // Enabling resumes the fire loop, but only once the enemy has been seen on screen;
+        // before that OnBecameVisible starts it.
+        BatDauBan();
+    }
+
+    void OnDisable()
+    {
+        // Disabling a MonoBehaviour leaves its coroutines running, so the loop is stopped here
+        // to keep a disabled enemy from firing.
+        DungBan();
+    }
+
     void OnBecameVisible()
     {
         inscene = true;
-        if (cha)
-            StartCoroutine(MucLuon());
+        BatDauBan();
     }
 
     void OnBecameInvisible()
@@ -62,25 +79,61 @@
     {
         if (!wait)
         {
-            // Only the first pass has the 1.5 to 2 second lead-in; wait then stays true, and later
-            // passes fire every 2 to 3.5 seconds.
+            // Only the first start has the 1.5 to 2 second lead-in; wait then stays true.
             yield return new WaitForSeconds(Random.Range(1.5f, 2f));
             wait = true;
         }
-        if (!isDie)
+        else
+        {
+            // A loop resumed after the component was disabled waits one regular gap first, so
+            // enabling it again never fires on the same frame.
+            yield return new WaitForSeconds(Random.Range(2f, 3.5f));
+        }
+        // One loop fires every 2 to 3.5 seconds for as long as firing is allowed.
+        while (CoTheBan())
+        {
             anim.Play("Fire");
-        yield return new WaitForSeconds(Random.Range(2f, 3.5f));
-        if (!isDie)
-            StartCoroutine(MucLuon());
+            yield return new WaitForSeconds(Random.Range(2f, 3.5f));
+        }
+        vongBan = null;
+    }
+
+    bool CoTheBan()
+    {
+        // Firing needs the cha option, a sighting, an enabled component and a living enemy.
+        return cha && inscene && enabled && !isDie;
+    }
+
+    void BatDauBan()
+    {
+        // vongBan keeps a second loop from running beside the first.
+        if (vongBan == null && CoTheBan())
+            vongBan = StartCoroutine(MucLuon());
+    }
+
+    void DungBan()
+    {
+        if (vongBan != null)
+        {
+            StopCoroutine(vongBan);
+            vongBan = null;
+        }
     }
 
     void KhaiHoa()
     {
+        // Events of a Fire already under way can still arrive after the component is disabled
+        // or the enemy dies; they do nothing then.
+        if (!enabled || isDie)
+            return;
         transform.GetChild(0).GetComponent<Animator>().Play("Rocket");
     }
 
     void PhongDan()
     {
+        // Like KhaiHoa, a late event from an interrupted Fire launches nothing.
+        if (!enabled || isDie)
+            return;
         GameObject Dan = (GameObject)Instantiate(Resources.Load("1869"), transform.GetChild(0).position, Quaternion.identity);
         // The x speed is the plain horizontal gap to the player, so a player 6 units to the left
         // gives -6; y is 1.5 when top is set and 4.5 otherwise.
@@ -113,6 +166,7 @@
         if (HP <= 0 && !isDie)
         {
             isDie = true;
+            DungBan();
 
             anim.Play("Die2");
             if (PlayerPrefs.GetInt("sound") == 0 && HP < 0)
@@ -131,6 +185,7 @@
                 // A bomb kills at once whatever HP is left, without changing HP; isDie stops a
                 // second bomb from replaying the death.
                 isDie = true;
+                DungBan();
                 anim.Play("Die3");
                 if (PlayerPrefs.GetInt("sound") == 0)
                 {
